The module declares a path to its AdxAdmin server accounts file, an XML document and a sorted list meant to hold those servers, but nothing ever reads the file. The controller and the scope pane therefore have no way to ask the module which servers are defined or to write changes back. Loading the accounts when the module loads, giving sorted, name-based access to the servers, and saving the document back unchanged in layout is wanted. A missing or unreadable file must be traced and leave an empty list, without failing the module.

Today the class builds `CST_ADXADMIN_FILE` from `Config.CONFIGHOME`, `Config.PLATFORMSEP` and `CST_ADXADMIN_FILENAME`. It also creates an empty `XmlDocument` in `_xmlAdxAdmins` and an empty `SortedList` in `_lstAdxAdmins`. None of these three members is used anywhere in the class. `moduleLoad` reads the module configuration, the text and trace helpers and the icon. `moduleInit` builds the scope pane and the controller. Neither touches the accounts file. So the module called "Serveurs AdxAdmin" never knows which servers exist, and the sorted list that should hold them stays empty for the whole session.

The fields show what was intended: a document read from the configuration home, and a sorted index of its entries. The missing part is the reading, the lookup and the writing back. I add them in the module itself, not in the controller or the pane. The module already owns the file path and the two fields. `AdxAdminCtrl` keeps a `ModuleAdxAdmin` reference and `AdxAdminScopePane` exposes a `ModuleAdxAdmin` property, so both can reach public members of the module without any change on their side.

The load goes in `moduleLoad`, right after `_consoleTraceHelper` is taken from `_moduleConfig.MODULETRACE`. It needs the trace helper to report problems, so it cannot come earlier. Placing it in `moduleLoad` and not in `moduleInit` means the servers are known before the pane and the controller are built. The controller's constructor could probably already rely on them. The call ignores the boolean result, so `moduleLoad` still returns true in every case. That matches how the method already treats a missing icon: it traces the problem and carries on.

For the file layout I assume as little as I can. Each element child of the document root is one server, and its key is its `name` attribute. I put that attribute name in a private constant next to the fields. I store the `XmlElement` itself in `_lstAdxAdmins`, not a copy or a parsed object. A caller that gets a server can then read or change any attribute on the live node, and a later save writes exactly that node back. Parsing into a dedicated class would force me to decide on every attribute now and fix a schema. Storing the node avoids both.

Saving must not reshape the file, because the stored format may be shared with whatever else reads it. So the loader sets `PreserveWhitespace` to true on a fresh document before `Load`, and `saveAdxAdmins` only calls `Save` on that same document. Indentation, comments and unknown elements stay as they were read. With whitespace preserved, `ChildNodes` also yields whitespace and comment nodes. The loop keeps only nodes that cast to `XmlElement` and skips the rest, so those nodes never end up in the list.

A missing file is an ordinary case, for example on an install with no AdxAdmin servers yet. The loader checks `File.Exists`, traces an info message naming the path, leaves both the list and the document empty, and returns false. A file that exists but fails to parse or cannot be opened is an error. The `Load` call is wrapped, the error is traced with the exception message, and the document is replaced by a fresh empty one so that no half-read state survives. The method then returns false. In both cases the module keeps working with no servers.

Two entries need care. An element with no `name` attribute, or an empty one, gets `""` from `GetAttribute`. It cannot be keyed, so it is traced as an error and skipped. A second element with a name already in the list would make `SortedList.Add` throw. I check `ContainsKey` first: the first occurrence wins and the duplicate is traced and skipped. Keys use the list's default comparer, so lookups are case-sensitive, as the existing `new SortedList()` already implies. I keep that field initializer unchanged.

The loader is public and can be called again to reload. It clears `_lstAdxAdmins` in place and replaces `_xmlAdxAdmins` with a new document. That way a stale node from the previous file can never be paired with the new document.

For reading, I add `AdxAdminCount`, a property returning the list's count. I also add `AdxAdminNames`, which returns a snapshot of the keys as an `ArrayList` typed as `ICollection`. The snapshot matters: a caller can iterate while a reload clears the live list without the enumeration breaking. The properties sit in the getters region next to the module's other properties. `getAdxAdmin(name)` returns the element or null. `containsAdxAdmin(name)` answers true or false. Both treat a null name as unknown instead of letting `SortedList` throw `ArgumentNullException`, since null and unknown mean the same thing to a caller.

`saveAdxAdmins` refuses to write when the document has no root element, for example after a missing or broken file. `XmlDocument.Save` would fail there anyway, and writing an empty file over a broken one would destroy whatever could still be fixed by hand. It traces an error and returns false. Otherwise it saves to `CST_ADXADMIN_FILE` inside a try block. Any exception, such as an access denial or a locked file, is traced and turns into false, and success is traced as info. Returning a boolean, not rethrowing, follows how the class already reports problems through the trace helper and keeps a failed save from taking down the console.

In `moduleInit`, the enabled branch that calls `createElements` also traces how many servers are available. I place it in that branch only because a disabled module builds no tree and has nothing to show. The return value and the existing trace messages stay as they are. The doc comment on `CST_ADXADMIN_FILE` now says who reads and writes the file, and the two field declarations get short comments describing what they hold, so the comments match the new behaviour. `System.IO` is imported for `File.Exists`.

Two examples. Take a root with child elements named `srv1`, `srv2` and then `srv1` again. Today `moduleLoad` ignores the file and the list stays empty, so the count is 0. Under the new code the count is 2. `AdxAdminNames` gives `srv1`, `srv2` in sorted order, `getAdxAdmin("srv1")` returns the first element, and one error is traced for the duplicate. When the file does not exist, today nothing happens. After the change, one info line names the path, the count is 0, `saveAdxAdmins` returns false, and `moduleLoad` still returns true.

A test should pin down several things. It should check that duplicates keep the first element and that nameless elements are skipped. It should check that a missing file and a malformed file both leave an empty list without failing `moduleLoad`, and that a null name yields null and false. It should also load a file with comments and indentation, change one attribute on a returned element, save, and confirm that only that attribute differs in the written file.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,12 +30,17 @@
         public const string CST_ADXADMIN_FILENAME = "adxaccounts.xml";
         /// <summary>
         /// Instance field built from the configuration home, the platform separator and
-        /// CST_ADXADMIN_FILENAME.
+        /// CST_ADXADMIN_FILENAME. Read by loadAdxAdmins (called from moduleLoad) and
+        /// rewritten by saveAdxAdmins.
         /// </summary>
         public readonly String CST_ADXADMIN_FILE =
             Config.CONFIGHOME + Config.PLATFORMSEP + CST_ADXADMIN_FILENAME;
+        // Document lu depuis CST_ADXADMIN_FILE, réécrit tel quel (espaces compris) par saveAdxAdmins
         private XmlDocument _xmlAdxAdmins = new XmlDocument();
+        // Serveurs AdxAdmin : éléments fils de la racine, indexés par leur attribut "name"
         private SortedList _lstAdxAdmins = new SortedList();
+        // Attribut identifiant un serveur dans le fichier de configuration
+        private const string CST_ADXADMIN_NAME_ATTR = "name";
 
         #region Les membres propres au module
         // Les instances d'utilitaires
@@ -75,6 +81,20 @@
         {
             get { return _moduleIcon; }
             set { _moduleIcon = value; }
+        }
+        /// <summary>
+        /// Nombre de serveurs AdxAdmin connus.
+        /// </summary>
+        public int AdxAdminCount
+        {
+            get { return _lstAdxAdmins.Count; }
+        }
+        /// <summary>
+        /// Copie triée des noms des serveurs AdxAdmin connus.
+        /// </summary>
+        public ICollection AdxAdminNames
+        {
+            get { return new ArrayList(_lstAdxAdmins.Keys); }
         }
         #endregion
 
@@ -99,6 +119,9 @@
 
             // Chargement des traces
             _consoleTraceHelper = _moduleConfig.MODULETRACE;
+            // Chargement des serveurs AdxAdmin : un fichier absent ou illisible est tracé
+            // mais n'empêche pas le chargement du module
+            loadAdxAdmins();
             // Chargement de l'icone du module
             Icon _moduleIcon = (Icon)RessourceHelper.getResource(ResourceTypes.ICON, CST_MODULE_ICON_NAME, this._moduleConfig);
             // A missing icon does not stop loading: the error is traced, unknow32.ico is used and
@@ -172,6 +195,7 @@
             {
                 // The tree and menus are built only for an enabled module; a disabled one still
                 // has its pane and controller.
+                _consoleTraceHelper.info(String.Format("Module {0}: {1} AdxAdmin server(s) available", this.ModuleName, _lstAdxAdmins.Count));
                 _adxadminScopePane.createElements();
             }
 
@@ -181,5 +205,108 @@
             _consoleTraceHelper.info(String.Format("Module {0} initialization ending with success", this.ModuleName));
             return isInit;
         }
+
+        #region Serveurs AdxAdmin
+        /// <summary>
+        /// (Re)charge la liste des serveurs AdxAdmin depuis CST_ADXADMIN_FILE. Chaque élément
+        /// fils de la racine est un serveur identifié par son attribut "name".
+        /// </summary>
+        /// <returns>'vrai' si le fichier a été lu, 'faux' s'il est absent ou illisible (liste vide).</returns>
+        public bool loadAdxAdmins()
+        {
+            _lstAdxAdmins.Clear();
+            _xmlAdxAdmins = new XmlDocument();
+            _xmlAdxAdmins.PreserveWhitespace = true;
+
+            if (!File.Exists(CST_ADXADMIN_FILE))
+            {
+                _consoleTraceHelper.info(String.Format("Module {0}: file {1} not found, no AdxAdmin server defined", this.ModuleName, CST_ADXADMIN_FILE));
+                return false;
+            }
+
+            try
+            {
+                _xmlAdxAdmins.Load(CST_ADXADMIN_FILE);
+            }
+            catch (Exception ex)
+            {
+                _consoleTraceHelper.error(String.Format("Module {0}: unable to read {1}: {2}", this.ModuleName, CST_ADXADMIN_FILE, ex.Message));
+                _xmlAdxAdmins = new XmlDocument();
+                _xmlAdxAdmins.PreserveWhitespace = true;
+                return false;
+            }
+
+            foreach (XmlNode node in _xmlAdxAdmins.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                string name = element.GetAttribute(CST_ADXADMIN_NAME_ATTR);
+                if (name.Length == 0)
+                {
+                    _consoleTraceHelper.error(String.Format("Module {0}: element <{1}> without name ignored in {2}", this.ModuleName, element.Name, CST_ADXADMIN_FILE));
+                    continue;
+                }
+                if (_lstAdxAdmins.ContainsKey(name))
+                {
+                    _consoleTraceHelper.error(String.Format("Module {0}: duplicate AdxAdmin server {1} ignored in {2}", this.ModuleName, name, CST_ADXADMIN_FILE));
+                    continue;
+                }
+                _lstAdxAdmins.Add(name, element);
+            }
+
+            _consoleTraceHelper.info(String.Format("Module {0}: {1} AdxAdmin server(s) loaded from {2}", this.ModuleName, _lstAdxAdmins.Count, CST_ADXADMIN_FILE));
+            return true;
+        }
+
+        /// <summary>
+        /// Retourne l'élément XML du serveur AdxAdmin nommé, ou null s'il est inconnu.
+        /// Les modifications faites sur cet élément sont écrites par saveAdxAdmins.
+        /// </summary>
+        public XmlElement getAdxAdmin(string pName)
+        {
+            if (pName == null)
+            {
+                return null;
+            }
+            return (XmlElement)_lstAdxAdmins[pName];
+        }
+
+        /// <summary>
+        /// Indique si un serveur AdxAdmin de ce nom est connu.
+        /// </summary>
+        public bool containsAdxAdmin(string pName)
+        {
+            return pName != null && _lstAdxAdmins.ContainsKey(pName);
+        }
+
+        /// <summary>
+        /// Réécrit CST_ADXADMIN_FILE à partir du document chargé, en conservant sa mise en forme.
+        /// </summary>
+        /// <returns>'vrai' si le fichier a été écrit, 'faux' sinon.</returns>
+        public bool saveAdxAdmins()
+        {
+            if (_xmlAdxAdmins.DocumentElement == null)
+            {
+                _consoleTraceHelper.error(String.Format("Module {0}: no AdxAdmin document loaded, {1} not written", this.ModuleName, CST_ADXADMIN_FILE));
+                return false;
+            }
+
+            try
+            {
+                _xmlAdxAdmins.Save(CST_ADXADMIN_FILE);
+            }
+            catch (Exception ex)
+            {
+                _consoleTraceHelper.error(String.Format("Module {0}: unable to write {1}: {2}", this.ModuleName, CST_ADXADMIN_FILE, ex.Message));
+                return false;
+            }
+
+            _consoleTraceHelper.info(String.Format("Module {0}: {1} saved", this.ModuleName, CST_ADXADMIN_FILE));
+            return true;
+        }
+        #endregion
     }
 }
